A pick list can only be filtered when it is bound. If a form wants to narrow the list later, for example to the contacts of the company just chosen in another field, assigning Filter does nothing, so the form has to bind the whole table again. We want a way to change the filter of a list that is already bound, including back to showing everything, and to choose whether a current value hidden by the new filter is kept or cleared. An empty filter should mean no filter, also on lists that allow null.

Filter is a plain public field, and its own comment says it is read only when Databind builds the view. Databind passes the expression to the DataView constructor, and nothing looks at the field afterwards. A form that assigns a new expression to a bound list therefore gets no error and no change, which is an easy mistake to make and a hard one to notice.

The workaround today is to call Databind again with the same table and the same three column names. That repeats work that has nothing to do with filtering: with allowNull set it copies the whole table, and in every case it sets DataSource to null and assigns it afresh. The form also has to remember the column names only to repeat them. What it really wants is to change one property of a view that already exists.

The bound object is a DataView, and its RowFilter can be set at any time, so I add an ApplyFilter method that takes the new expression and sets it on the view in place. The value column that the method needs is already stored in the editor as ValueMember, because Databind puts it there. Reading it back avoids a second field that could drift from the real binding.

I consider turning Filter into a property whose setter refilters. It reads nicely, but any existing code that assigns Filter on a bound list and only afterwards calls Databind would start to see effects in between, and a setter has no room for the question of what happens to the current value. An explicit method leaves assignment meaning exactly what it means now. Known callers construct the manager with allowNull false and bind users by Id_Users and _FullName in one call, so nothing changes for them.

The current value needs care. Databind clears a value that is missing from the table, but it checks the whole table and ignores Filter, so a value that is merely filtered out survives. That suits a record that still points at a retired entry. It does not suit a dependent list, where a contact of the previous company should not linger unseen. Both are reasonable, so the caller decides through a second argument, clearHidden, and false matches what Databind does.

For the hidden check I reuse the comparison Databind already makes, an expression of the form column = value given to Select, and add the filter to it with AND. Looping over the view and calling Equals would be stricter about types: an editor holding an int 12 against a long column would look missing and be cleared wrongly. Sharing one helper, HasCurrentValue, keeps both checks in step. It also keeps the existing limit that the value goes into the expression unquoted, so text keys are no better served than before.

Take a list bound on Id with allowNull, no filter, and current value 12, whose row has Companies_Id 3. Today, setting Filter to "Companies_Id = 7" leaves the view unfiltered and 12 selected. With ApplyFilter("Companies_Id = 7", true) the view's RowFilter becomes "(Companies_Id = 7) OR Id IS NULL", so the empty row stays available. The check then selects on "(Companies_Id = 7) AND (Id = 12)", finds nothing, and the value becomes null. With false as the second argument the list narrows in the same way and 12 remains the value.

Going back to the full list brings up a flaw in the widening. The present code tests only for null, so an empty Filter on a null-allowing list produces "() OR Id IS NULL", which the expression parser rejects. A cleared filter is quite likely to arrive as an empty string, so the widening moves into BuildRowFilter, which treats null and empty alike. Databind uses the same helper, so binding with an empty Filter works there too, while a real expression gives the same string as before.

Order matters when the expression is bad. The RowFilter assignment comes first, so a syntax error or an unknown column throws before Filter or the current value has changed. If no view is bound yet, the method only stores the expression, and the next Databind picks it up. The parentheses in HasCurrentValue also matter: "Companies_Id = 7 OR Shared = 1" has to be grouped before AND is attached to it.

Tests should pin down the narrowed view with and without allowNull, the kept and the cleared value, null and empty both restoring every row, the call before Databind, and an invalid expression leaving Filter and the value alone. The popup handler sizes the dropdown from the bound view, so it should follow the narrowed row count without further work. How the editor redraws a kept value that the list no longer contains still has to be checked by hand; it probably shows as blank, as it would after binding with such a filter.

@@ -1,8 +1,8 @@
 /*
  * Turns a LookUpEdit into a single-column pick list bound to a DataView of a DataTable. Databind
  * picks the value, display and sort columns, can add an empty row for null, applies Filter and
- * clears a current value not found in the table; the popup handler sizes the dropdown from the
- * bound view.
+ * clears a current value not found in the table; ApplyFilter changes the filter of the bound view
+ * in place; the popup handler sizes the dropdown from that view.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
     private bool allowNull;
 
     /// <summary>
-    /// Row filter expression, read only when Databind builds the view.
+    /// Row filter expression, read when Databind builds the view; null or empty shows every row.
+    /// Assigning it does not touch a list that is already bound, use ApplyFilter for that.
     /// </summary>
     public string Filter;
 
@@ -57,10 +58,49 @@
       get { return (EditControl.EditValue == null || EditControl.EditValue == DBNull.Value); }
     }
 
+    /// <summary>
+    /// Changes Filter and applies it at once to the list that is already bound. The value, display
+    /// and sort columns stay as Databind set them. Before the first Databind only Filter is set,
+    /// and Databind then picks it up.
+    /// </summary>
+    /// <param name="filter">Row filter expression; null or empty shows every row.</param>
+    /// <param name="clearHidden">True to clear a current value that the filter hides, false to keep it.</param>
+    public void ApplyFilter(string filter, bool clearHidden) {
+      DataView view = EditControl.Properties.DataSource as DataView;
+      if (view == null) {
+        Filter = filter;
+        return;
+      }
+
+      string valueColumn = EditControl.Properties.ValueMember;
+      // An invalid expression throws here, before Filter or the current value changes.
+      view.RowFilter = BuildRowFilter(filter, valueColumn);
+      Filter = filter;
+
+      if (clearHidden && !IsNull && !HasCurrentValue(view.Table, valueColumn, filter))
+        EditControl.EditValue = null;
+    }
+
     public void Databind(DataTable table) {
       // The first column is the value, the second the display, and SortOrder sorts when present,
       // else the value column.
       Databind(table, table.Columns[0].ColumnName, table.Columns[1].ColumnName, (table.Columns.Contains("SortOrder") ? "SortOrder" : table.Columns[0].ColumnName));
+    }
+
+    private string BuildRowFilter(string filter, string valueColumn) {
+      // With allowNull, the filter is widened so the empty row survives it: Filter "Active = 1" on
+      // column Id gives "(Active = 1) OR Id IS NULL".
+      if (allowNull && !string.IsNullOrEmpty(filter))
+        return string.Format("({0}) OR {1} IS NULL", filter, valueColumn);
+      return filter;
+    }
+
+    private bool HasCurrentValue(DataTable table, string valueColumn, string filter) {
+      // Without a filter the whole table is searched.
+      string match = string.Format("{0} = {1}", valueColumn, EditControl.EditValue);
+      if (!string.IsNullOrEmpty(filter))
+        match = string.Format("({0}) AND ({1})", filter, match);
+      return table.Select(match).Length != 0;
     }
 
     public void Databind(DataTable table, string valueColumn, string displayColumn, string sortColumn) {
@@ -83,12 +123,10 @@
       EditControl.Properties.ValueMember = valueColumn;
       EditControl.Properties.DisplayMember = displayColumn;
       EditControl.Properties.Columns[0].FieldName = displayColumn;
-      // With allowNull, the filter is widened so the empty row survives it: Filter "Active = 1" on
-      // column Id gives "(Active = 1) OR Id IS NULL".
-      EditControl.Properties.DataSource = new DataView(table, ((allowNull && Filter != null) ? string.Format("({0}) OR {1} IS NULL", Filter, valueColumn) : Filter), sortColumn, DataViewRowState.CurrentRows);
+      EditControl.Properties.DataSource = new DataView(table, BuildRowFilter(Filter, valueColumn), sortColumn, DataViewRowState.CurrentRows);
 
-      // Remove invalid value
-      if (!IsNull && table.Select(string.Format("{0} = {1}", valueColumn, EditControl.EditValue)).Length == 0)
+      // Remove invalid value; one that is in the table but hidden by Filter is kept
+      if (!IsNull && !HasCurrentValue(table, valueColumn, null))
         EditControl.EditValue = null;
     }
   }
